When several associations with the same name are published on one entity, each new member is offered the same exposed name, even though the caller hands over the names that are already in use. Someone then has to spot the clash and rename a member by hand. The proposed name should differ from every name the caller passes in: a taken name gets the lowest free number, starting at 2, as in Order_Customer_2. A name that is free, a call that passes no names and a member with no association must give the same result as today.

CreateExposedName takes a parameter called knownOtherNames and does nothing with it. The body is a single return of AssociationId?.Name, falling back to an empty string, and the summary above it openly says that the parameter is ignored. So the signature promises a name that takes its neighbours into account, while the method always gives the bare association name.

That matters because there is a caller that relies on the promise. The data member node factory builds a DataAssociation, then assigns ExposedName from CreateExposedName, passing the exposed names of the results it has. It has gone to the trouble of collecting those names, and today the assignment only repeats what the constructor already set. Two associations can share a name if, for example, they live in different modules, since the value used here is Name and not the full identifier text. Both ends of an association from an entity to itself are probably another such case.

With concrete values: suppose the association is named Order_Customer and the caller passes Number and Order_Customer. The present line returns Order_Customer, which is a duplicate straight away. With the new body the name is found among the taken ones, the first candidate Order_Customer_2 is free, and that is the result. If the caller passes Order_Customer and Order_Customer_2, the present line still returns Order_Customer, while the new loop rejects number 2 and returns Order_Customer_3.

I considered making the name distinct by appending the name of the entity on the other side, since the constructor has EntityId at hand. It reads nicely when two associations lead to different entities, but it fails when both lead to the same one, and then a number is needed anyway. EntityId can also be null, because the constructor explicitly allows for a null otherEntityId. A plain number covers every case with one rule, and it is easy to predict for the person who sees the name. Starting at 2 fits the idea that the unnumbered member is the first.

The alternative of resolving clashes in the caller does not appeal to me either. The method already has the right parameter, its default of null already separates callers who know other names from those who do not, and every future caller gets the behaviour for free. The signature stays exactly as it is, so existing calls with and without an argument keep compiling.

Two inputs have to keep their present result. When knownOtherNames is null, as in the constructor's own call, there is nothing to compare with and the plain name comes back. When AssociationId is null the name is empty, and I return that empty string even if the caller's names include an empty one. Numbering it would give a bare _2, which suggests a real name where there is no association at all. I check both before any set is built, so these paths stay as simple as they are now.

For the comparison I copy the names into a HashSet with StringComparer.Ordinal. The argument is only an IEnumerable, and the caller passes a lazy Select, so walking it again for each candidate would be wasteful and would also depend on the sequence not changing in between. Ordinal comparison means that order_customer does not block Order_Customer. Exposed names end up in formats such as XML and JSON where case counts, so I treat them as different names. A null entry in the sequence is harmless, because the set accepts it and it never equals a candidate. The loop always ends, since a finite set of names can only block finitely many numbers.

One thing still has to be checked in the node factory: whether the new member is already part of the results when it asks for its name. The constructor has given it the plain name by then, so if it were included it would collide with itself and become Order_Customer_2 without need. The parameter name speaks of other names, so the contract is that the member's own name is left out, and I state that in the parameter documentation. I do not try to filter it inside the method, because a name equal to ExposedName may just as well belong to a real neighbour.

The documentation has to follow. The summary that says the parameter is ignored becomes false and is rewritten with the numbering rule. In the constructor I note that no sibling names are known at that point, so a reader does not assume that a freshly built member is already distinct. The opening comment of the file gets a sentence on the same behaviour. The method only computes and returns a string, so it renames no member by itself.

A test should pin down the free name, the taken name giving _2, the gap case where _2 is taken and _3 is returned, and a set holding Order_Customer and Order_Customer_3, which must give Order_Customer_2 because the lowest free number wins. It should also cover the call without an argument, the null AssociationId with an empty string among the names, and a neighbour that differs only in case.

@@ -5,8 +5,10 @@
  * the identifiers and names. Association, DataType and Check all resolve the association from
  * AssociationId each time they run, so a reference that has become unresolvable shows up there as
  * null rather than failing. CollectUsages reports the association identifier so that references to
- * it can be found.
+ * it can be found. CreateExposedName proposes a name for the member and, when the caller passes
+ * the names that are already in use, numbers the proposal so that it differs from all of them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Eto.Drawing;
@@ -36,6 +38,8 @@
       // AssociationId has to be set before CreateExposedName runs, because that method reads it.
       AssociationId = associationId;
       EntityId = otherEntityId;
+      // No sibling names are known here, so this is the plain association name. A caller that knows
+      // them can call CreateExposedName again and assign the result.
       ExposedName = CreateExposedName();
       // A null otherEntityId leaves the item name empty instead of throwing.
       ExposedItemName = otherEntityId != null ? otherEntityId.Name : string.Empty;
@@ -72,12 +76,23 @@
     public IAssociation Association => AssociationId.Resolve(this);
 
     /// <summary>
-    /// knownOtherNames is ignored; the result is the association's name, or an empty string when
-    /// AssociationId is null.
-    /// </summary>
+    /// The result is the association's name, or an empty string when AssociationId is null. A name
+    /// that already occurs in knownOtherNames gets the lowest free number appended, so a second
+    /// "Order_Customer" becomes "Order_Customer_2".
+    /// </summary>
+    /// <param name="knownOtherNames">
+    /// The exposed names of the other members, without the name of this member itself. When null,
+    /// the association's name is returned as it is.
+    /// </param>
     public string CreateExposedName(IEnumerable<string> knownOtherNames = null)
     {
-      return AssociationId?.Name ?? string.Empty;
+      var associationName = AssociationId?.Name ?? string.Empty;
+      // An empty name means that there is no association; numbering it would give a bare "_2".
+      if (knownOtherNames == null || associationName.Length == 0)
+      {
+        return associationName;
+      }
+      return MakeUniqueName(associationName, knownOtherNames);
     }
 
     /// <summary>
@@ -251,6 +266,29 @@
       addUsage(this, AssociationId, "Association");
     }
 
+    /// <summary>
+    /// The member that holds the plain name counts as the first, so numbering starts at 2.
+    /// </summary>
+    private const int FIRST_DUPLICATE_NUMBER = 2;
+
+    /// <summary>
+    /// Returns name itself when it is free, and otherwise name with the lowest number that makes it
+    /// differ from all usedNames. Names that differ only in case count as different.
+    /// </summary>
+    private static string MakeUniqueName(string name, IEnumerable<string> usedNames)
+    {
+      // Copied into a set so that a lazy sequence is enumerated only once.
+      var takenNames = new HashSet<string>(usedNames, StringComparer.Ordinal);
+      var candidate = name;
+      var number = FIRST_DUPLICATE_NUMBER;
+      while (takenNames.Contains(candidate))
+      {
+        candidate = $"{name}_{number}";
+        number++;
+      }
+      return candidate;
+    }
+
     private AssociationIdentifier associationId;
 
     private readonly UndoAware<string> _exposedAssociationName;
